The two GetLayout overloads each carry their own copy of the code that stores the current column lists. Both drop the plugin's existing saved entry before the replacement is ready, so an error halfway through loses that arrangement, and later layouts silently omit the plugin's display mode and row height. The parameterless overload also logs an exception when no model is loaded. Please make both overloads save columns by the same rules, keep the previous entry if the save fails, and return null quietly without a model. Tag ids, values and order must not change, because saved layouts depend on them.

Both GetLayout overloads do two jobs. They copy the column lists of the current model into m_SavedColumn under m_CurrentRealPlugin, and then they write display settings as LayOutTag entries on a LayOutForm. The copying part appears twice, differing only in comments and indentation, and the tag part spells out the same LayOutTag constructor call for every value.

The real defect is the order of operations in the copying part. Each overload first checks m_SavedColumn.ContainsKey(m_CurrentRealPlugin) and removes the entry, and only then builds the new ListsTypeMode, clones each ColumnsList, asks for the static columns and filters them out. The Add comes last. Any exception between the Remove and the Add goes to the catch, which logs it, and the old entry is already gone.

That loss shows up later. The parameterless overload writes the display mode and row height of six plugins only when m_SavedColumn has an entry for them. Suppose m_SavedColumn holds entries for log and asset, the current plugin is asset, and Clone throws on one column list. Under the present lines the asset entry has been removed and nothing replaces it. If the user then moves to log and the layout is taken again, META_DISPLAY_MODE_ASSET and META_ROW_HEIGHT_ASSET are not written at all, with nothing to say why.

With the new order, the same failure leaves the previous asset entry in place, because the Remove and the Add happen together after the loop has finished. The later layout taken on log still carries both asset tags, with the values from the last good snapshot. An arrangement that is slightly old is better than none, and the exception is still logged as before.

The second weakness is the case with no model. The overload that takes a form tests m_Modele before doing anything, but the parameterless one does not. It reaches m_Modele.DataClass, throws a null reference, logs it and returns null, since _layOutForm has not been created yet. A grid without a model is probably an ordinary state, for instance while it sleeps, so it should not leave an exception in the log. I keep the null result, because the transfer monitoring form assigns the return value directly and may rely on it.

I put the copying into one private method, SnapshotCurrentColumns, which returns false when m_Modele is null and true once the entry has been replaced. The boolean suits both callers: the parameterless overload returns null on false, and the other overload uses the call as its condition in place of the old model test. That way neither overload can write tags for a snapshot that was not taken.

One alternative is to make the parameterless overload create a form and hand it to the other one. That does not work, because the two write different metadata ids: META_ROW_HEIGHT against META_ROW_HEIGHT_GRID2, and likewise for the display mode and the organisation GUID. They also write different sets of tags. The column snapshot is what they truly share, so that is what should be common.

Another alternative is to move the Remove below the loop in both copies. It would cure the loss with few lines, but it would leave two versions of the static column rule to keep in step. That rule decides what is stored, so a change made to only one copy would make the two kinds of layout disagree about which columns belong to the user.

The filtering itself stays as it is. For a model whose columns are Name, Duration and Thumb, with Thumb static, the present lines store Name and Duration, and the shared method stores the same two. It still works on a clone, so the live list that the grid displays keeps all three columns.

For the tags I add AddLayoutTag, which wraps the one constructor call, and AddPluginLayoutTags, which holds the test for a saved entry and writes the display mode followed by the row height. The six near-identical blocks become six calls, each naming a plugin and its two ids. I considered a static table of plugins and ids, but it needs an extra type and a loop to say the same thing, and six calls read just as clearly. What matters is that a wrong pairing, such as a timeline id on the asset plugin, can be seen at a glance.

Since these tags end up in saved layouts, the output must match exactly. The general tags keep their order from row height to the search column flag, then come log, Subclips, timeLine, timeLineSoloPlaylist, asset and AssetSoloPlaylist, and the bin type stays last. Every value is still produced by ToString on the same expression. The bin type remains the numeric byte as text, which is also how the bin tree view writes that tag.

There is one thing I leave alone. The fresh ListsTypeMode is constructed from the level count and the display mode only, and no row height is assigned to it here, so the per-plugin row height of the current plugin may not match m_IpdGrid.RowHeight. Whether that is intended depends on ListsTypeMode, which still has to be checked. Altering it would change saved values, so it does not belong in this work.

An exception after the form has been created still returns a partly filled form, as it does now, and SavedOrganisation(m_GridGuid) still runs after the tags have been added. The comment on _layOutForm needs to mention the case without a model, and so does the returns line of the documentation. The header comment should say that the entry is replaced only when the new copy is complete.

Tests should pin down three things. A layout taken with entries for several plugins must give the same ids, values and order as today. A model whose column list throws during cloning must leave the earlier m_SavedColumn entry untouched, through either overload. With no model, the parameterless overload must return null with nothing logged, and the other must leave the supplied form without new tags.

@@ -4,8 +4,9 @@
  * lifecycle. Sleep tears down the model, event subscriptions, component reference and quick search
  * state. WakeUp rebuilds the model when it is missing, subscribes again and, unless the layout
  * already set the grid up, reloads the user's saved column organisation. GetLayout snapshots the
- * current model's column lists into m_SavedColumn, the same store WakeUp reads from, and writes
- * display metadata as tags on a LayOutForm. The shared state that ties these together is m_Modele,
+ * current model's column lists into m_SavedColumn, the same store WakeUp reads from, replacing the
+ * previous entry only once the new copy is complete, and writes display metadata as tags on a
+ * LayOutForm. The shared state that ties these together is m_Modele,
  * m_SavedColumn, m_GridGuid and m_CurrentRealPlugin.
  */
 using System;
@@ -454,89 +455,41 @@
         /// through any trigger to any grid control.
         /// To be used when Saving data or doing an insert/save like operation.
         /// </summary>
-        /// <returns>LayOutForm instance</returns>
+        /// <returns>LayOutForm instance, or null while no model is loaded</returns>
         public LayOutForm GetLayout()
         {
-            // Stays null if an exception is thrown before the form is built; an exception after
-            // that returns a partly filled form.
+            // Stays null while no model is loaded or if an exception is thrown before the form is
+            // built; an exception after that returns a partly filled form.
             LayOutForm _layOutForm = null;
 
             try
             {
-                // The entry for the current plugin is removed first so the Add below stores a
-                // fresh snapshot instead of meeting the key already present.
-                if(m_SavedColumn.ContainsKey(m_CurrentRealPlugin))
-                    m_SavedColumn.Remove(m_CurrentRealPlugin);
-
-                ListsTypeMode<ListColumn> _listType = new ListsTypeMode<ListColumn>(m_Modele.DataClass.NbLevel, m_Modele.DataClass.DisplayMode);
-                foreach (DictionaryEntry _dc in (Hashtable)m_Modele.DataClass)
-                {
-                    DataClassBase _subdataClass = (DataClassBase)_dc.Value;
-                    // A clone is edited so that removing static columns does not change the live
-                    // column list the grid displays.
-                    ListColumn _listColumns = (ListColumn)_subdataClass.ColumnsList.Clone();
-                    ListColumn _staticColumns = _subdataClass.GetStaticColumns();
-                    // Static columns are removed by name, so only user-arranged columns are saved.
-                    // Example: columns [Name, Duration, Thumb] with static [Thumb] save [Name,
-                    // Duration].
-                    _listColumns.RemoveAll(c => _staticColumns.Exists(sc => sc.Name.Equals(c.Name)));
-                    _listType.Add(_listColumns);
-                }
-                m_SavedColumn.Add(m_CurrentRealPlugin, _listType);
+                // Without a model there is no layout to describe.
+                if (!SnapshotCurrentColumns())
+                    return null;
 
                 _layOutForm = new LayOutForm();
                 // Tags are stored as strings keyed by metadata id: row height, display mode,
                 // organisation GUID, virtual view and the visibility of the quick timecode panel.
-                _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT, m_IpdGrid.RowHeight.ToString()));
-                _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE, m_Modele.DataClass.DisplayMode.ToString()));
-                _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_SAVED_ORGANISATION, m_GridGuid.ToString()));
-                _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_SAVED_VIRTUAL_VIEW, m_CurrentVirtualPlugin.ToString()));
-                _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_SAVED_QUICKFILTER_VISIBLE, pnlFiltersQuickTC.Visible.ToString()));
-
-				_layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_SAVED_SEARCHCOLUMN, SearchOnAllColumns.ToString()));
-				// Display mode and row height of other plugins are written only for those with a
-				// saved entry in m_SavedColumn, so a plugin never shown since the last sleep adds
-				// no tags.
-				if(m_SavedColumn.ContainsKey(PluginGridType.log))
-                {
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE_LOG, m_SavedColumn[PluginGridType.log].DisplayMode.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT_LOG, m_SavedColumn[PluginGridType.log].RowHeight.ToString()));
-                }
-
-                if (m_SavedColumn.ContainsKey(PluginGridType.Subclips))
-                {
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE_SUBCLIP, m_SavedColumn[PluginGridType.Subclips].DisplayMode.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT_SUBCLIP, m_SavedColumn[PluginGridType.Subclips].RowHeight.ToString()));
-                }
-
-                if (m_SavedColumn.ContainsKey(PluginGridType.timeLine))
-                {
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE_TIMELINE, m_SavedColumn[PluginGridType.timeLine].DisplayMode.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT_TIMELINE, m_SavedColumn[PluginGridType.timeLine].RowHeight.ToString()));
-                }
-
-                if (m_SavedColumn.ContainsKey(PluginGridType.timeLineSoloPlaylist))
-                {
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE_TIMELINE_INSERT, m_SavedColumn[PluginGridType.timeLineSoloPlaylist].DisplayMode.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT_TIMELINE_INSERT, m_SavedColumn[PluginGridType.timeLineSoloPlaylist].RowHeight.ToString()));
-                }
-
-                if (m_SavedColumn.ContainsKey(PluginGridType.asset))
-                {
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE_ASSET, m_SavedColumn[PluginGridType.asset].DisplayMode.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT_ASSET, m_SavedColumn[PluginGridType.asset].RowHeight.ToString()));
-                }
-
-                if (m_SavedColumn.ContainsKey(PluginGridType.AssetSoloPlaylist))
-                {
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE_ASSET_INSERT, m_SavedColumn[PluginGridType.AssetSoloPlaylist].DisplayMode.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT_ASSET_INSERT, m_SavedColumn[PluginGridType.AssetSoloPlaylist].RowHeight.ToString()));
-                }
+                AddLayoutTag(_layOutForm, MetadataTagIds.META_ROW_HEIGHT, m_IpdGrid.RowHeight.ToString());
+                AddLayoutTag(_layOutForm, MetadataTagIds.META_DISPLAY_MODE, m_Modele.DataClass.DisplayMode.ToString());
+                AddLayoutTag(_layOutForm, MetadataTagIds.META_SAVED_ORGANISATION, m_GridGuid.ToString());
+                AddLayoutTag(_layOutForm, MetadataTagIds.META_SAVED_VIRTUAL_VIEW, m_CurrentVirtualPlugin.ToString());
+                AddLayoutTag(_layOutForm, MetadataTagIds.META_SAVED_QUICKFILTER_VISIBLE, pnlFiltersQuickTC.Visible.ToString());
+                AddLayoutTag(_layOutForm, MetadataTagIds.META_SAVED_SEARCHCOLUMN, SearchOnAllColumns.ToString());
+
+                // Each plugin keeps its own display mode and row height under its own pair of ids.
+                AddPluginLayoutTags(_layOutForm, PluginGridType.log, MetadataTagIds.META_DISPLAY_MODE_LOG, MetadataTagIds.META_ROW_HEIGHT_LOG);
+                AddPluginLayoutTags(_layOutForm, PluginGridType.Subclips, MetadataTagIds.META_DISPLAY_MODE_SUBCLIP, MetadataTagIds.META_ROW_HEIGHT_SUBCLIP);
+                AddPluginLayoutTags(_layOutForm, PluginGridType.timeLine, MetadataTagIds.META_DISPLAY_MODE_TIMELINE, MetadataTagIds.META_ROW_HEIGHT_TIMELINE);
+                AddPluginLayoutTags(_layOutForm, PluginGridType.timeLineSoloPlaylist, MetadataTagIds.META_DISPLAY_MODE_TIMELINE_INSERT, MetadataTagIds.META_ROW_HEIGHT_TIMELINE_INSERT);
+                AddPluginLayoutTags(_layOutForm, PluginGridType.asset, MetadataTagIds.META_DISPLAY_MODE_ASSET, MetadataTagIds.META_ROW_HEIGHT_ASSET);
+                AddPluginLayoutTags(_layOutForm, PluginGridType.AssetSoloPlaylist, MetadataTagIds.META_DISPLAY_MODE_ASSET_INSERT, MetadataTagIds.META_ROW_HEIGHT_ASSET_INSERT);
 
 				if(CurrentPlugin == PluginGridType.bin)
 				{
 				    // The bin type is written as its numeric byte value, not its name.
-				    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_SAVED_BIN_TYPE, ((byte)m_BinType).ToString()));
+				    AddLayoutTag(_layOutForm, MetadataTagIds.META_SAVED_BIN_TYPE, ((byte)m_BinType).ToString());
 				}
 				// Saves the column organisation under the grid GUID written in the tags above, so
 				// the layout can find it again through that GUID.
@@ -547,6 +500,28 @@
                 Log.CLog.Log.AddException(m_LogType,_e);
             }
             return _layOutForm;
+        }
+
+        /// <summary>
+        /// Adds one metadata value to the form, stored as a string under its metadata id.
+        /// </summary>
+        private static void AddLayoutTag(LayOutForm _layOutForm, MetadataTagIds _TagId, string _Value)
+        {
+            _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)_TagId, _Value));
+        }
+
+        /// <summary>
+        /// Adds the display mode, then the row height, of one plugin. Only a plugin with a saved
+        /// entry in m_SavedColumn is written, so a plugin never shown since the last sleep adds no
+        /// tags.
+        /// </summary>
+        private void AddPluginLayoutTags(LayOutForm _layOutForm, PluginGridType _Plugin, MetadataTagIds _DisplayModeId, MetadataTagIds _RowHeightId)
+        {
+            if (m_SavedColumn.ContainsKey(_Plugin))
+            {
+                AddLayoutTag(_layOutForm, _DisplayModeId, m_SavedColumn[_Plugin].DisplayMode.ToString());
+                AddLayoutTag(_layOutForm, _RowHeightId, m_SavedColumn[_Plugin].RowHeight.ToString());
+            }
         }
 
         /// <summary>
@@ -567,27 +542,12 @@
             // loaded.
             try
             {
-                if (m_Modele != null)
-                {
-                    // As in the other overload, the old snapshot for the current plugin is
-                    // replaced, and static columns are left out of the saved copy.
-                    if(m_SavedColumn.ContainsKey(m_CurrentRealPlugin))
-                        m_SavedColumn.Remove(m_CurrentRealPlugin);
-
-                    ListsTypeMode<ListColumn> _listType = new ListsTypeMode<ListColumn>(m_Modele.DataClass.NbLevel, m_Modele.DataClass.DisplayMode);
-                    foreach (DictionaryEntry _dc in (Hashtable)m_Modele.DataClass)
-                    {
-                        DataClassBase _subdataClass = (DataClassBase)_dc.Value;
-                        ListColumn _listColumns = (ListColumn)_subdataClass.ColumnsList.Clone();
-                        ListColumn _staticColumns = _subdataClass.GetStaticColumns();
-                        _listColumns.RemoveAll(c => _staticColumns.Exists(sc => sc.Name.Equals(c.Name)));
-                        _listType.Add(_listColumns);
-                    }
-                    m_SavedColumn.Add(m_CurrentRealPlugin, _listType);
-
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_ROW_HEIGHT_GRID2, m_IpdGrid.RowHeight.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_DISPLAY_MODE_GRID2, m_Modele.DataClass.DisplayMode.ToString()));
-                    _layOutForm.Tag.Add(new LayOutTag((int)_layOutForm.ID, (int)MetadataTagIds.META_SAVED_ORGANISATION_GRID2, m_GridGuid.ToString()));
+                // The snapshot is the same as in the other overload; only the tag ids differ.
+                if (SnapshotCurrentColumns())
+                {
+                    AddLayoutTag(_layOutForm, MetadataTagIds.META_ROW_HEIGHT_GRID2, m_IpdGrid.RowHeight.ToString());
+                    AddLayoutTag(_layOutForm, MetadataTagIds.META_DISPLAY_MODE_GRID2, m_Modele.DataClass.DisplayMode.ToString());
+                    AddLayoutTag(_layOutForm, MetadataTagIds.META_SAVED_ORGANISATION_GRID2, m_GridGuid.ToString());
 
                     SavedOrganisation(m_GridGuid);
                 }
@@ -596,6 +556,40 @@
             {
                 Log.CLog.Log.AddException(m_LogType, _e);
             }
+        }
+
+        /// <summary>
+        /// Copies the column lists of the current model into m_SavedColumn, under the current real
+        /// plugin. Exceptions are left to the caller, and the previous entry then stays in place.
+        /// </summary>
+        /// <returns>false while no model is loaded, in which case nothing is changed</returns>
+        private bool SnapshotCurrentColumns()
+        {
+            if (m_Modele == null)
+                return false;
+
+            ListsTypeMode<ListColumn> _listType = new ListsTypeMode<ListColumn>(m_Modele.DataClass.NbLevel, m_Modele.DataClass.DisplayMode);
+            foreach (DictionaryEntry _dc in (Hashtable)m_Modele.DataClass)
+            {
+                DataClassBase _subdataClass = (DataClassBase)_dc.Value;
+                // A clone is edited so that removing static columns does not change the live
+                // column list the grid displays.
+                ListColumn _listColumns = (ListColumn)_subdataClass.ColumnsList.Clone();
+                ListColumn _staticColumns = _subdataClass.GetStaticColumns();
+                // Static columns are removed by name, so only user-arranged columns are saved.
+                // Example: columns [Name, Duration, Thumb] with static [Thumb] save [Name,
+                // Duration].
+                _listColumns.RemoveAll(c => _staticColumns.Exists(sc => sc.Name.Equals(c.Name)));
+                _listType.Add(_listColumns);
+            }
+
+            // The old entry is removed only now that its replacement is complete, so a failure
+            // above does not lose the arrangement saved before.
+            if (m_SavedColumn.ContainsKey(m_CurrentRealPlugin))
+                m_SavedColumn.Remove(m_CurrentRealPlugin);
+            m_SavedColumn.Add(m_CurrentRealPlugin, _listType);
+
+            return true;
         }
 
         #endregion
